After grading, the question list shows every question with its mark, and the only way to find the ones that went wrong is to compare the mark columns row by row. On a long paper that is tedious. Give the results window a switch that narrows the list to questions graded below full marks, partial marks and unanswered choice questions included, and brings the full list back when turned off. It should be usable only once grading has finished, and only if something was missed. Questions that could not be graded do not count as missed. Scores and totals stay as they are.

The window already knows, at the moment it marks each question, whether the student got everything right. For an operation question it has the full score and the awarded integer side by side, and for a choice question it compares the two answer strings. That knowledge goes into a mark and a running total, and the grid gets a number in its third cell. Nothing keeps the simple fact that this row fell short, so nothing can offer it to the person reading the results.

What I want is a check box next to the total score that hides every row that did not lose marks. The bottom left panel is 0x189 wide and the total score label starts at 0xf6, so a box at 0x11c with a width of 0x54 ends at 0x170 and fits. The window can keep its layout. The caption is in Chinese like the labels around it.

The important constraint is the row index. Grade writes a mark to Rows[idx], so idx has to mean the same row as when the grid was filled, and the selection handling probably relies on the same numbering to find a question. Removing the full-mark rows and adding them back would break that at once. Hiding rows leaves every index where it was, so I only touch Visible and need no translation table.

I considered deriving the missed state later from the stored question data. ErrorTimes looks tempting, since a comment beside it says that full marks flip it negative, but it is a counter that outlives a single grading, and the choice branch does not touch it. Comparing GradeScore with Score is no better, because fullScore comes from the question type when the question's own score is 0. Recording the row index in Grade, where the right comparison is already at hand, is simpler and covers only this run.

For operation questions the test is s against fullScore. With a full score of 10 and an awarded 10, nothing is recorded. With an awarded 4, idx goes into missedRows, so partial marks count as missed. Today the only thing the grid gets in either case is 10 or 4 in the cell. A full score of 7.5 is the odd one: the cast turns an awarded 7.5 into 7, so the row counts as missed. I accept that, because the mark given really is 7 and the grid says so.

For choice questions I compare the answers and not the marks. If the key is "2" and the student answered "1", or left it null, the strings differ and the row is recorded. If both are "2", it is not. Using the marks would go wrong for a question worth 0, where a wrong answer and a right one both yield 0. The comparison is the one that already decides GradeScore, so the list and the mark cannot disagree.

A question that never reaches scoring, probably because no scorer exists for its type, never gets to the new check and so is not recorded. I think that is right: the window has no verdict on it, and listing it among the mistakes would tell the student something untrue. Such questions are still there in the full list.

Threading needs a little care. Grade fills missedRows on the grading thread, while the check box runs on the UI thread. The box starts disabled and is enabled only in HideGradeProcess, which also takes down the overlay and is meant as the last step of grading. By then the list is complete and nobody writes to it again, so I need no lock. If missedRows is empty, the box stays disabled, which also means that ticking it can never leave an empty grid.

Hiding a row that holds the current cell is the delicate part of DataGridView. I set CurrentCell to null first, which also clears the selection, then set Visible on every row, and finally pick a new current cell from the rows that remain. Setting that cell selects it, so the existing selection handler should display the matching question and the text boxes on the right follow the list.

Which row becomes current matters to the reader. HideGradeProcess leaves some question on display, and the preview button's Tag should hold it. If its row survives the filter I keep it, and otherwise I take the first visible row. Say five rows with 1 and 3 missed. If row 0 is on display, ticking the box leaves rows 1 and 3 and moves to row 1. If row 3 is on display, it stays on row 3. Clearing the box brings back all five rows and keeps whichever question was being read, and no selection falls on a hidden row.

Callers are not affected. The exam forms construct this window with the same arguments and afterwards read Result, TotalScore and StudentScore. I add no constructor parameter and change none of the arithmetic: grade still grows by s or by the truncated choice mark. The comment over the choice branch says that only the question object and the total are updated, which stops being true, so I reword it. The layout summary should mention the new control too.

A test would have to drive the form, so the useful checks are on visible rows. Grade a paper with a full-mark operation question, a partly marked one, a wrong choice, a right choice and an unanswered choice, then tick the box: exactly the second, third and fifth rows should remain, and selecting each should show its own question. Clearing the box should restore all five in their order. A second paper with no mistakes should leave the box disabled. The last check is that the reported score is the same number whether or not the box was used.

@@ -54,6 +54,16 @@
         private Panel PanelProgress;
         private Label lblScore;
         private Label lblTotalScore;
+        /// <summary>
+        /// Limits the grid to the rows in missedRows. Disabled until grading is over, and it stays
+        /// disabled when nothing was missed.
+        /// </summary>
+        private CheckBox ChkMissed;
+        /// <summary>
+        /// Grid row indexes of the questions graded below full marks. Filled by Grade on its own
+        /// thread and read on the UI thread only after grading.
+        /// </summary>
+        private IList<int> missedRows = new List<int>();
         /// <summary>
         /// Hidden box where ShowQuestion builds choice items before copying their RTF into the
         /// analysis box.
@@ -225,7 +235,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: a bottom panel with score labels, the progress bar and the three
+        /// Builds the layout: a bottom panel with score labels, the check box that filters the
+        /// grid, the progress bar and the three
         /// buttons; the question grid on the left; and the title, analysis and error boxes stacked
         /// on the right. lblGradeProcess spans the whole client area and is added first, so it sits
         /// on top of the z-order and hides everything until HideGradeProcess. The form starts
@@ -245,6 +256,7 @@
             this.BtnPreview = new Button();
             this.panel2 = new Panel();
             this.lblTotalScore = new Label();
+            this.ChkMissed = new CheckBox();
             this.lblScore = new Label();
             this.PanelProgress = new Panel();
             this.label3 = new Label();
@@ -321,6 +333,7 @@
             this.BtnPreview.UseVisualStyleBackColor = true;
             this.BtnPreview.Click += new EventHandler(this.BtnPreview_Click);
             this.panel2.BackColor = Color.Transparent;
+            this.panel2.Controls.Add(this.ChkMissed);
             this.panel2.Controls.Add(this.lblTotalScore);
             this.panel2.Controls.Add(this.lblScore);
             this.panel2.Controls.Add(this.PanelProgress);
@@ -339,6 +352,15 @@
             this.lblTotalScore.Size = new Size(12, 12);
             this.lblTotalScore.TabIndex = 5;
             this.lblTotalScore.Text = "0";
+            this.ChkMissed.AutoSize = true;
+            this.ChkMissed.Enabled = false;
+            this.ChkMissed.Location = new Point(0x11c, 14);
+            this.ChkMissed.Name = "ChkMissed";
+            this.ChkMissed.Size = new Size(0x54, 0x10);
+            this.ChkMissed.TabIndex = 6;
+            this.ChkMissed.Text = "只看失分题";
+            this.ChkMissed.UseVisualStyleBackColor = true;
+            this.ChkMissed.CheckedChanged += new EventHandler(this.ChkMissed_CheckedChanged);
             this.lblScore.AutoSize = true;
             this.lblScore.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.lblScore.ForeColor = Color.Black;
@@ -594,6 +616,11 @@
                             string errorMessage = "";
                             // The cast drops any fraction, so 7.5 becomes 7.
                             int s = (int) score.Score(question.Answer, fullScore, out errorMessage);
+                            // Partial marks count as missed too.
+                            if (fullScore != s)
+                            {
+                                this.missedRows.Add(idx);
+                            }
                             // A non-negative value counts consecutive misses, and full marks flip
                             // it negative. For example, 2 followed by full marks gives -2, and -2
                             // followed by a miss gives 3.
@@ -617,12 +644,18 @@
                 else
                 {
                     // Choice rows already show their score from the constructor, so here only the
-                    // question object and the total are updated.
+                    // question object, the missed rows and the total are updated.
                     foreach (Question answered in pair.Value)
                     {
                         // Plain string comparison. A null student answer scores 0 unless the key
                         // is also null.
                         answered.GradeScore = (answered.Answer == answered.StudentAnswer) ? answered.Score : 0M;
+                        // The answers decide, not the marks, so a wrong answer to a question worth
+                        // 0 is still listed.
+                        if (answered.Answer != answered.StudentAnswer)
+                        {
+                            this.missedRows.Add(idx);
+                        }
                         // The decimal score is truncated to an int when it is added to the total.
                         grade += (int) answered.GradeScore;
                         idx++;
@@ -697,6 +730,35 @@
             this.lblGradeProcess.Visible = false;
             // The borderless overlay state ends only after grading finishes.
             this.FormBorderStyle = FormBorderStyle.Sizable;
+            // missedRows is complete by now. With nothing missed there is nothing to filter.
+            this.ChkMissed.Enabled = this.missedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides rows instead of removing them, so a grid row index still matches questionList.
+        /// The question on display stays selected if its row is visible; otherwise the first
+        /// visible row is selected.
+        /// </summary>
+        private void ChkMissed_CheckedChanged(object sender, EventArgs e)
+        {
+            int shown = this.questionList.IndexOf(this.BtnPreview.Tag as Question);
+            int target = -1;
+            // Releases the current row, which may be one of those about to be hidden.
+            this.dgQuestion.CurrentCell = null;
+            for (int i = 0; i < this.dgQuestion.Rows.Count; i++)
+            {
+                bool visible = !this.ChkMissed.Checked || this.missedRows.Contains(i);
+                this.dgQuestion.Rows[i].Visible = visible;
+                if (visible && ((target < 0) || (i == shown)))
+                {
+                    target = i;
+                }
+            }
+            if (target >= 0)
+            {
+                // Selecting the cell raises SelectionChanged, which shows the question.
+                this.dgQuestion.CurrentCell = this.dgQuestion.Rows[target].Cells[0];
+            }
         }
 
         /// <summary>
